The choice of which totem to summon is hard to read and easy to break. The seeded draw is turned into a fraction, then compared against hand-written quarter bounds in a chain whose four branches repeat the same null test and spawn call, differing only in the slot number. Any adjustment to how a totem is spawned has to be made four times. We want the equal split over the four slots stated once and the spawn written once. Every draw must still give the same totem as today, and an unassigned slot must still spawn nothing.

The summoning code seeds Unity's random state with m_seed, draws an integer with UnityEngine.Random.Range(0, 1000), keeps it in the field rnd and calls SummonTotemByRandom. That method divides rnd by 1000f to get a float called roll and walks an if/else chain: below 0.25 is slot 0, below 0.5 is slot 1, below 0.75 is slot 2, and everything else is slot 3. Each branch tests its own slot of totem_list for null and calls PunGameLobbyCtrl.InstantiateMasterObject with that slot's name, the same position, the same rotation and the same trailing 0.

The chain hides a simple idea, that four slots share the draw equally. A reader has to check three pairs of bounds to be sure they meet without a gap, and then compare four nearly identical calls to be sure that only the index differs. The lower bounds add nothing either, because an else-if is reached only when the earlier ranges have failed. The trip through float is equally unnecessary: the draw is already a whole number, and the thousandths it becomes are only ever compared with quarters.

What I want is a direct mapping from the integer draw to an index, followed by one null test and one spawn. The mapping is roll * TotemSlotCount / RollRange in integer arithmetic, with TotemSlotCount at 4 and RollRange at 1000. The largest product is 999 * 4 = 3996, so overflow is no concern, and truncating division yields exactly 0, 1, 2 or 3 for draws from 0 to 999. I put it in a small static method, GetTotemIndex, so that the rule has a name and can be read apart from the spawning.

The tempting shortcut is to draw the index itself with Random.Range(0, 4). I decide against it. The draw follows a seeding with m_seed, so a given seed currently leads to a given totem, and asking Unity for a different range would probably map the same seed to a different slot. Keeping the range at 1000 and changing only what happens afterwards means that the generator is consumed in the same way and the result per seed holds. Sizing the split by totem_list.Length would also look neat, but it would change the odds for any list that does not hold exactly four entries, and that is a gameplay decision rather than a tidy-up.

The boundaries are where such a rewrite could slip, so I check them. With a draw of 612, the present lines compute 0.612, which falls between 0.5 and 0.75 and selects totem_list[2]; the new expression gives 2448 / 1000, which truncates to 2. With a draw of 250, the present value is exactly 0.25, fails the first test and lands in slot 1; the new expression gives 1000 / 1000, which is 1. One step lower, 249 is 0.249 and slot 0 today, and 996 / 1000 truncates to 0. The thresholds at 500 and 750 behave alike, because 0.5 and 0.75 are also exact in binary floating point.

An unassigned slot needs care. Today a null entry skips the spawn, yet is_summoned is still set to true after the chain, so the summoner goes on to its removal without having produced anything. I keep that: the chosen entry goes into a local GameObject, the null test guards only the spawn, and the assignment to is_summoned stays after it. The local has the element type of the array, so the comparison still uses Unity's own notion of null, which also treats destroyed objects as null.

A list with fewer than four entries is the other case. If it holds two totems, a draw of 612 reads totem_list[2] today and throws an index exception before is_summoned is set. The new code reads the same index and throws at the same point. I leave this alone on purpose, since clamping or rerolling would be a new behaviour that nobody has asked for here.

With the mapping taking the draw as an argument, the field rnd has no purpose left beyond carrying a value from one method to the next. It is private, and it is written immediately before the call that reads it. I replace it with a local named roll that is passed to SummonTotemByRandom, which makes the dependency visible in the signature. That method is private as well, so the added parameter should concern no other class. The two constants take the field's place, and the draw uses RollRange as its upper bound so that the draw and the split cannot drift apart.

The comments have to follow. The opening description should say that each slot covers an equal share of the rolls, and the explanation built around a float in [0, 0.999] no longer fits, so the worked example moves to the mapping in integer form. The remark about a null slot still holds and stays beside the one remaining test.

A test should pin down the mapping at 0, 249, 250, 499, 500, 749, 750 and 999, expecting 0, 0, 1, 1, 2, 2, 3 and 3. Since the helper is private, such a test probably has to go through a fixed m_seed and observe which prefab name is requested. A second case with a null in the chosen slot should confirm that no spawn is requested while is_summoned still becomes true.

@@ -1,6 +1,7 @@
 /*
- * Summons one of up to four totems chosen from totem_list by a roll drawn after seeding Unity's
- * random state with m_seed. Only the master client instantiates the totem, through
+ * Summons one of up to four totems from totem_list. The slot is picked by a roll drawn after
+ * seeding Unity's random state with m_seed, and each slot covers an equal share of the rolls.
+ * Only the master client instantiates the totem, through
  * PunGameLobbyCtrl.InstantiateMasterObject, and only there is is_summoned set. After that, Update
  * asks for the object's removal after two seconds.
  */
@@ -17,7 +18,10 @@
         [SerializeField]
         public GameObject[] totem_list;
 
-        private int rnd;
+        // The roll is drawn from 0..RollRange-1 and split evenly over the first TotemSlotCount
+        // entries of totem_list.
+        private const int RollRange = 1000;
+        private const int TotemSlotCount = 4;
 
         private bool is_summoned;
 
@@ -31,8 +35,8 @@
             base.InitExtraObj();
             is_summoned = false;
             UnityEngine.Random.InitState(m_seed);
-            rnd = UnityEngine.Random.Range(0, 1000);
-            SummonTotemByRandom();
+            int roll = UnityEngine.Random.Range(0, RollRange);
+            SummonTotemByRandom(roll);
         }
 
         protected override void Update()
@@ -45,7 +49,16 @@
             }
         }
 
-        private void SummonTotemByRandom()
+        /// <summary>
+        /// Maps a roll in 0..RollRange-1 to an index into totem_list.
+        /// </summary>
+        private static int GetTotemIndex(int roll)
+        {
+            // Integer division, e.g. roll 612 gives 2448 / 1000 = 2; 250 is the first roll to give 1.
+            return roll * TotemSlotCount / RollRange;
+        }
+
+        private void SummonTotemByRandom(int roll)
         {
             // An empty list or a non-master client returns before is_summoned is set, so Update
             // never schedules removal there.
@@ -57,34 +70,11 @@
             {
                 return;
             }
-            // rnd is in 0..999, so roll is in [0, 0.999]; each quarter maps to totem_list[0..3],
-            // e.g. rnd 612 gives 0.612 and index 2.
-            float roll = (float)rnd / 1000f;
-            if (roll >= 0f && roll < 0.25f)
+            GameObject totem = totem_list[GetTotemIndex(roll)];
+            // A null slot skips the spawn, but is_summoned is still set at the end.
+            if (totem != null)
             {
-                // A null slot skips the spawn, but is_summoned is still set at the end.
-                if (totem_list[0] != null)
-                {
-                    PunGameLobbyCtrl.InstantiateMasterObject(totem_list[0].name, base.transform.position, Quaternion.identity, 0);
-                }
-            }
-            else if (roll >= 0.25f && roll < 0.5f)
-            {
-                if (totem_list[1] != null)
-                {
-                    PunGameLobbyCtrl.InstantiateMasterObject(totem_list[1].name, base.transform.position, Quaternion.identity, 0);
-                }
-            }
-            else if (roll >= 0.5f && roll < 0.75f)
-            {
-                if (totem_list[2] != null)
-                {
-                    PunGameLobbyCtrl.InstantiateMasterObject(totem_list[2].name, base.transform.position, Quaternion.identity, 0);
-                }
-            }
-            else if (totem_list[3] != null)
-            {
-                PunGameLobbyCtrl.InstantiateMasterObject(totem_list[3].name, base.transform.position, Quaternion.identity, 0);
+                PunGameLobbyCtrl.InstantiateMasterObject(totem.name, base.transform.position, Quaternion.identity, 0);
             }
             is_summoned = true;
         }
